Every message box shows the same fixed caption, "提示信息", whatever it is about. Callers such as the configuration and reader screens cannot give the box a more fitting heading, for example a confirmation title. Callers should be able to pass an optional title that replaces the default caption and stays centred in the title strip. Existing calls should look and behave exactly as they do now.

Today the caption is fixed by the designer. label1 gets the text "提示信息", is AutoSize, and sits at a hard-coded X of 117 in the 300-pixel-wide panel1. The constructor and ZShow only accept the message and the mode, so a caller has no way to change the heading. The layout is also tied to that one string. With a 65-pixel label, (300 - 65) / 2 = 117.5, which gives 117 in integer division, so the designer value only happens to centre this particular caption. A different caption would keep its left edge at 117 and drift to the right.

I will follow the pattern the form already uses for the message. The constructor stores the value in a property before InitializeComponent, and FrmMessageBox_Load applies it once the controls exist. Writing label1.Text in the constructor would not work, because label1 does not exist until InitializeComponent creates it. I will add a trailing optional title parameter to both the constructor and ZShow, defaulting to null. Every existing call, such as ZShow("保存配置失败!", true), still binds to the same overload and gets the same box. I considered a separate ZShow overload, but an optional parameter keeps a single entry point, matches how isMessage is already declared, and avoids ambiguity between overloads.

In Load, the title is applied only when it is not null or empty. That keeps the designer caption and its exact position for all current callers. When a title is given, I set label1.Text and recompute X as (panel1.Width - label1.PreferredWidth) / 2, keeping the label's Y. I use PreferredWidth instead of Width because it reflects the new text directly and does not depend on when the auto-size pass runs. I clamp X with Math.Max to 0 so that a caption wider than the strip starts at the left edge and does not slide off to a negative X. p_close is hidden, so a wide title does not collide with it. The constructor comment that says only message and mode are stored has to be updated to mention the title.

Here are two examples. ZShow("交货单不能为空", true) leaves Title null, so label1 keeps "提示信息" at X 117, just as it does now. A call with the title "确认" and isMessage false replaces the caption. If that label's preferred width is around 35 pixels, X becomes (300 - 35) / 2 = 132 and the heading sits centred. The two buttons and the message text behave exactly as before.

A test should check three things. A null title and an empty title both keep "提示信息" at X 117. A short custom title appears and is centred to within a pixel. An over-long title gives an X of 0. DialogResult behaviour and the OK-centring in message mode should also stay unchanged.

@@ -62,23 +62,30 @@
         /// </summary>
         /// <param name="message">信息内容</param>
         /// <param name="isMessage">默认True:信息模式，False:确认窗口</param>
-        public FrmMessageBox(string message, bool isMessage = true)
-        {
-            // Message and mode are stored before InitializeComponent and applied later, in
+        /// <param name="title">标题，为空时保持默认标题</param>
+        public FrmMessageBox(string message, bool isMessage = true, string title = null)
+        {
+            // Message, mode and title are stored before InitializeComponent and applied later, in
             // FrmMessageBox_Load.
             this.m_aeroEnabled = false;
             this.IsMessage = isMessage;
             this.Message = message;
+            this.Title = title;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Caption shown in the title strip. Null or empty keeps the default caption.
+        /// </summary>
+        public string Title { get; set; }
 
         /// <summary>
         /// The box is disposed as soon as ShowDialog returns. btn_ok yields OK, while btn_cancel
         /// and the close picture yield Cancel.
         /// </summary>
-        public static DialogResult ZShow(string message, bool isMessage = true)
-        {
-            using var box = new FrmMessageBox(message, isMessage);
+        public static DialogResult ZShow(string message, bool isMessage = true, string title = null)
+        {
+            using var box = new FrmMessageBox(message, isMessage, title);
             return box.ShowDialog();
         }
 
@@ -103,6 +110,15 @@
         private void FrmMessageBox_Load(object sender, EventArgs e)
         {
             this.rtb_msg.Text = this.Message;
+            // A custom title replaces the default caption and is re-centred in the title strip,
+            // clamped to the left edge when it is wider than the strip.
+            if (!string.IsNullOrEmpty(this.Title))
+            {
+                this.label1.Text = this.Title;
+                Point t = this.label1.Location;
+                t.X = Math.Max(0, (this.panel1.Width - this.label1.PreferredWidth) / 2);
+                this.label1.Location = t;
+            }
             // In message mode OK is centred horizontally and keeps its Y. For the 300-pixel width
             // and 120-pixel button, X = (300 - 120) / 2 = 90.
             if (this.IsMessage)
